In single-selection mode the node drop-down can replace a value but never remove one. Closing the list with nothing selected keeps the old value, and every entry stands for a node, so an optional reference cannot be emptied once it has been set. Let an editor opt in to one extra entry, with a text of its own choosing, that sets the property to null. It should always come first, whatever the sort order, and be preselected when there is no current value. Editors that do not opt in, and all multi-selection editors, must behave exactly as today.

In single mode EditValue starts with selectedNode at default(T), fills it from the selected wrapper, and returns the incoming value when it is still null. That fallback is sensible, because closing the list without choosing anything should not destroy data. It also means no gesture ends in null: each item is a DifferentTypeWrapper around a real node, so any choice yields something non-null and no choice yields what was there before. For an optional property that is a dead end.

Turning the fallback into "no selection means null" is the shortest route, and I reject it. The preselection loop selects nothing when the current value matches no candidate, for example a reference to a node that is gone. Merely opening and closing the list would then wipe that value. Clearing has to be an explicit choice, so it needs its own entry in the list.

Whether null is acceptable depends on the property being edited, which only the concrete editor knows. The class already exposes such decisions as protected virtual properties with a quiet default, Comparer returning null being the nearest example. I follow that with ClearEntryText: null by default, and a non-empty text both switches the entry on and labels it. A separate boolean would allow the pointless state of an enabled entry without a label. Existing subclasses such as SelectFeatureClassCollectionEditor and SelectTableNodeEditor compile as they are and get no new entry unless they override it.

For the item itself I use the plain string instead of a wrapper. DifferentTypeWrapper is built around a node, and giving it a null node would blur what Node means wherever it is read. A ListBox shows an item's ToString when the item lacks the property named by DisplayMember, so a string displays correctly beside the wrappers. It is also easy to recognise, since everything else in the list is a wrapper.

Position needs care. When the list box sorts for itself, Insert ignores the index and places the item by its text. With nodes "Manhole" and "Pipe" and a label "No class", the label would land between them. I therefore set Sorted to false once all nodes are in, which leaves the existing order alone, and then insert at index 0. The result is "No class", "Manhole", "Pipe". If the nodes were ordered some other way, Sorted is already false and the assignment does nothing.

The preselection loop casts each item to the wrapper, so it would throw on the string. I switch to an "as" cast and handle the non-wrapper case first: if value is null the entry is selected and the loop stops, otherwise it moves on to the nodes. The entry never goes through TransformSelectedItemToReturnValue, because that method takes a node and has none to receive here. The header comment says preselection and result both pass through it, so it gains a sentence about this exception.

Take the current value as the "Pipe" node. Today, choosing "Manhole" returns that node and selecting nothing returns "Pipe"; nothing returns null. With the label "No class" those two outcomes stay, "Pipe" is still preselected, and picking the first entry returns null. Reopening with null then highlights "No class", whereas today nothing is highlighted. The entry is added only when SelectionMode is One. In the other modes the caller gets a collection, where an empty selection already says "none", and a string among the selected items would break the wrapper cast.

Tests can use a stub IWindowsFormsEditorService whose DropDownControl inspects and manipulates the list box. They should pin the entry at index 0 with a label that would sort later, null returned when it is chosen, its preselection for a null value, and an unmatched value surviving a close without selection. One more should confirm that a default editor and a multi-selection editor with a label both list nodes only. An editor that opts in must also have a property setter that accepts null, which still has to be checked for each adopter.

@@ -5,7 +5,9 @@
  * DifferentTypeWrapper so the list shows the property named by DisplayMember. It preselects
  * entries matching the current value and shows the drop-down. Both preselection and the result
  * pass through TransformSelectedItemToReturnValue, so an override changes what is compared and
- * what is returned together. In multi-select mode a new instance of the property's type is filled
+ * what is returned together. A subclass may supply ClearEntryText to offer a first entry in
+ * single-select mode that stands for null and bypasses that method. In multi-select mode a new
+ * instance of the property's type is filled
  * through a reflected Add method.
  */
 using System;
@@ -48,6 +50,17 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Text of an additional first entry that sets the edited property to null. The entry is
+        /// offered in single-selection mode only, and not at all when the text is null or empty.
+        /// Override this only for properties that accept null.
+        /// </summary>
+        [CanBeNull]
+        protected virtual string ClearEntryText
+        {
+            get { return null; }
+        }
+
         public override bool IsDropDownResizable
         {
             get { return true; }
@@ -113,12 +126,33 @@
                 listBox.Items.Add(wrapped);
             }
 
+            // Only single selection needs an entry for clearing. In the other modes an empty
+            // selection already yields an empty collection.
+            if (SelectionMode == SelectionMode.One && !string.IsNullOrEmpty(ClearEntryText))
+            {
+                // A sorted list box ignores the index passed to Insert. Switching sorting off
+                // keeps the order of the items that are already in the list.
+                listBox.Sorted = false;
+                // The plain string has no DisplayString property, so its own text is shown.
+                listBox.Items.Insert(0, ClearEntryText);
+            }
+
             // A string is itself IEnumerable of chars, so it is excluded here and matched as one
             // value.
             IEnumerable enumerable = (value is string) ? null : value as IEnumerable;
             for (int i = 0; i < listBox.Items.Count; i++)
             {
-                DifferentTypeWrapper wrapp = (DifferentTypeWrapper) listBox.Items[i];
+                DifferentTypeWrapper wrapp = listBox.Items[i] as DifferentTypeWrapper;
+                // Only the clearing entry is not a wrapper. It matches when there is no value.
+                if (wrapp == null)
+                {
+                    if (value == null)
+                    {
+                        listBox.SetSelected(i, true);
+                        break;
+                    }
+                    continue;
+                }
                 object returnV = TransformSelectedItemToReturnValue(wrapp.Node);
 
                 // Single value: select the first item whose transformed value equals it and stop.
@@ -153,13 +187,20 @@
 
             if (SelectionMode == SelectionMode.One)
             {
+                // The clearing entry is the only item that is a plain string.
+                if (listBox.SelectedItem is string)
+                {
+                    return null;
+                }
+
                 T selectedNode = default(T);
                 if (listBox.SelectedItem != null)
                 {
                     selectedNode = ((DifferentTypeWrapper) listBox.SelectedItem).Node;
                 }
 
-                // With nothing selected the original value is kept rather than replaced by null.
+                // With nothing selected the original value is kept. Only the clearing entry
+                // replaces it by null.
                 if ((object) null == selectedNode)
                 {
                     return value;
